Business auto limits typed with a thousands shorthand, such as "CSL 500K" or "100K/300K", come out as text like "500K000" instead of a dollar amount. Accept that shorthand in both combined single and split limits so they read as proper whole-dollar figures.

PDFLimitsHelper promises whole-dollar strings from limit text as typed, and it knows two forms: an amount with a MILL or MILLION word, and everything else, which is taken to be in thousands and gets three zeros appended. That second rule never looks at what it is appending to. Someone who writes the unit out as K has said exactly what the helper assumes, yet the letter stays in the middle of the result.

With "500K" reaching the fallback in the combined single limit path, the present line gives "500K000"; it should give "500000", the same as a plain "500". In the split path, "100K/300K" now gives "100K000" and "300K000", and should give "100000" and "300000". Since the K means the same thousands that the zeros stand for, removing the letter and leaving the append alone is enough. Parsing the number and multiplying, as the million rule does, would bring number formatting into a path that is pure text today and could alter results for amounts that already work.

Both fallbacks need the same rule, so I put it in one small private method, DropThousandsSuffix, and call it from each. It accepts either letter case and spaces around the K, so "500 k" also becomes "500". It only acts when a digit comes right before the K once spaces are trimmed. A lone "K", or a word that happens to end in that letter, is returned untouched and still gets its zeros as now. Text without the suffix is returned exactly as passed, including any surrounding spaces.

The class summary says any other amount simply gets zeros, so it has to mention the K. Tests should pin "500K", "500 k" and a mixed pair such as "100K/300", along with plain "500" and a word ending in K as unchanged cases. Decimal thousands such as "1.5K" remain out of scope: they become "1.5000", just as "1.5" does today.

@@ -45,10 +45,25 @@
             /// <summary>
             /// Turns limit text as typed into whole-dollar strings. An amount followed by a MILL or
             /// MILLION word is multiplied by one million, and any other amount gets three zeros
-            /// appended.
+            /// appended, after dropping a trailing K that already marks it as thousands.
             /// </summary>
             private static class PDFLimitsHelper
             {
+                /// <summary>
+                /// Drops the K from an amount typed in thousands eg. 500K => 500. Other text comes
+                /// back unchanged.
+                /// </summary>
+                private static string DropThousandsSuffix(string value)
+                {
+                    string amount = value.Trim();
+                    if (!amount.EndsWith("K", StringComparison.OrdinalIgnoreCase))
+                        return value;
+
+                    // Only a K that follows a digit is a thousands mark.
+                    amount = amount.Substring(0, amount.Length - 1).TrimEnd();
+                    return amount.Length > 0 && char.IsDigit(amount[amount.Length - 1]) ? amount : value;
+                }
+
                 /// <summary>
                 /// Prepares the combined single limits eg. CSL 5MIL =>Stays Same CSL 5000000 => Prepends with 3 zeros.
                 /// </summary>
@@ -92,7 +107,8 @@
                     else
                     {
                         // Example: "CSL 500" becomes "500", and appending "000" gives "500000".
-                        val = val + StringHelpers.Repeat("0", 3);
+                        // "CSL 500K" gives the same result.
+                        val = DropThousandsSuffix(val) + StringHelpers.Repeat("0", 3);
                         return val;
                     }
                     return combinedSigleLimit;
@@ -142,7 +158,7 @@
                         }
                         else
                         {
-                            temp[i] = val + StringHelpers.Repeat("0", 3);
+                            temp[i] = DropThousandsSuffix(val) + StringHelpers.Repeat("0", 3);
                         }
                     }
                     return new System.Tuple<string, string>(temp[0], temp[1]);
